GetUnavailableServers disagrees with the other server queries about what "unavailable" means. When an availability getter is set, a server it rejects is left out of the subnet and agent queries. If its stored Available flag is still true, though, GetUnavailableServers does not return it either, so the server vanishes from both sides and a caller looking for unavailable servers never learns about it.

GetUnavailableServers should also return servers that the getter rejects, so that every cached server counts as either available or unavailable. The subnet and agent queries should keep their current results, as should everything when no getter is set.

The class holds two sources of truth about availability: the stored Available flag on each server, and the optional LantedorServerAvailabilityGetter. GetLantedorServersOnSubnet, IsAgentSupportedOnSubnet and IsAgentPlaybackLimitedOwnerServers each combine the two by testing genServer.Available and IsNotFilteredOut. GetUnavailableServers tests only !genServer.Available. Its own comment admits the gap: a server whose flag is true but which the getter rejects is not included.

Take a server on the requested subnet with Available true, and a getter whose IsAvailable returns false for its Id. The subnet query evaluates true && true && false and drops it. GetUnavailableServers evaluates !true and drops it as well. With the new condition the subnet query still drops it, while GetUnavailableServers negates a combined answer of false and returns it. For the opposite case, Available false with a getter that says true, the server is returned as unavailable today and still is, because the combined answer is false as soon as the flag is false.

The smallest repair is to add || !IsNotFilteredOut(genServer) to the one predicate. That gives the right result, but it leaves the definition of availability spelled out in four places, one of them in negated form, and that is how the queries can drift apart. I prefer one private predicate, IsEffectivelyAvailable, that covers both the flag and the getter. The three positive queries use it directly and GetUnavailableServers uses its negation, so the two sides are complements by construction. IsNotFilteredOut then has no separate job, and the new predicate takes its place.

Inside the predicate the flag comes first and returns false at once, so the getter is never asked about a server that is already flagged off. In the three positive queries the predicate sits last, which keeps the getter behind the subnet, agent type and owner conditions as it is now. For example, SupportedAgentTypes 5 against a type of 4 gives a nonzero result and goes on to the subnet comparison, while a type of 2 gives zero and stops before the getter is consulted. The answers of these queries do not move, since the same conditions are joined with && either way.

One side effect of that order is that the flag in the agent queries is now read after the cheaper comparisons rather than before them. In IsAgentPlaybackLimitedOwnerServers this means ownerServers.Contains can also run for a playback server that is flagged off. The existing advice to pass a materialized collection covers that, and with a proper collection the result is identical. I accept this rather than move the getter call forward, because I do not know how expensive an implementation of IsAvailable is.

With no getter set, the predicate reduces to the Available flag, so GetUnavailableServers returns exactly what it returns today. With a getter set, it can return more servers than before, and it calls IsAvailable once for each server whose flag is true. That is the visible change, and it is the one wanted. Callers reach this object through the LantedorServer property on the data access interface, and no signature changes, so they still compile. Whether any of them assumes that every returned server has Available false still has to be checked.

The getter is already invoked from inside GetWhere predicates by the other queries, so calling it there from GetUnavailableServers introduces no new style of call. The one thing to verify is that no getter implementation itself relies on GetUnavailableServers, since that would now loop back. It is probably not the case, but it deserves a look. The comments on GetUnavailableServers and on the helper describe the old split and need to be brought into line, and the file header should mention the new behaviour too.

A test should pin down the four combinations of flag and getter answer: only true with true counts as available, and the other three come back from GetUnavailableServers. It should add a case with no getter, where the flag alone decides. A final check that, on a single subnet, the subnet query and the unavailable query together return each cached server exactly once would guard against the two definitions separating again.

@@ -3,7 +3,8 @@
  * subnet, proxy, availability and agent-support queries over that set with GetWhere predicates.
  * Every add, delete and update raised by the base becomes one LantedorServerModified event, after
  * the cache size is logged. When LantedorServerAvailabilityGetter is set, the subnet and agent
- * queries also drop servers it reports as unavailable.
+ * queries also drop servers it reports as unavailable, and GetUnavailableServers returns those
+ * servers together with the ones whose stored Available flag is false.
  */
 using Lantedor.Diagnostics;
 using Lantedor.Diagnostics.Logging;
@@ -97,7 +98,7 @@
 
         public IList<LantedorServer> GetLantedorServersOnSubnet(Guid subnet)
         {
-            return GetWhere(genServer => genServer.Subnet == subnet && genServer.Available && IsNotFilteredOut(genServer));
+            return GetWhere(genServer => genServer.Subnet == subnet && IsEffectivelyAvailable(genServer));
         }
 
         public IList<LantedorServer> GetProxyServers(Guid subnet)
@@ -106,12 +107,13 @@
         }
 
         /// <summary>
-        /// Checks only the stored Available flag, so a server whose flag is true but which the
-        /// availability getter rejects is not included.
+        /// Returns every server that the subnet and agent queries treat as unavailable: those whose
+        /// stored Available flag is false, and those the availability getter rejects even though
+        /// their flag is true.
         /// </summary>
         public IList<LantedorServer> GetUnavailableServers()
         {
-            return GetWhere(genServer => !genServer.Available);
+            return GetWhere(genServer => !IsEffectivelyAvailable(genServer));
         }
 
         /// <summary>
@@ -121,10 +123,9 @@
         /// </summary>
         public bool IsAgentSupportedOnSubnet(Guid subnet, AgentTypes type)
         {
-            return GetWhere(genServer => genServer.Available
-                && (genServer.SupportedAgentTypes & (int)type) != 0
+            return GetWhere(genServer => (genServer.SupportedAgentTypes & (int)type) != 0
                 && genServer.Subnet == subnet
-                && IsNotFilteredOut(genServer)).Count != 0;
+                && IsEffectivelyAvailable(genServer)).Count != 0;
         }
 
         /// <summary>
@@ -134,11 +135,10 @@
         /// </summary>
         public bool IsAgentPlaybackLimitedOwnerServers(IEnumerable<Guid> ownerServers)
         {
-            return GetWhere(genServer => genServer.Available
-               && (genServer.SupportedAgentTypes & (int)AgentTypes.Playback) != 0
+            return GetWhere(genServer => (genServer.SupportedAgentTypes & (int)AgentTypes.Playback) != 0
                && ownerServers.Contains(genServer.Id)
                && genServer.MaximumPlaybackStreams != 0
-               && IsNotFilteredOut(genServer)).Count != 0;
+               && IsEffectivelyAvailable(genServer)).Count != 0;
         }
 
         /// <summary>
@@ -158,12 +158,16 @@
         }
 
         /// <summary>
-        /// With no getter every server passes, and the subnet and agent queries then rely on the
-        /// Available flag alone.
-        /// </summary>
-        private bool IsNotFilteredOut(LantedorServer lantedorServers)
-        {
-            return LantedorServerAvailabilityGetter == null || LantedorServerAvailabilityGetter.IsAvailable(lantedorServers.Id);
+        /// The single definition of availability shared by all the queries: the stored Available
+        /// flag must be true and the getter, when one is set, must not reject the server. With no
+        /// getter the flag decides alone. The getter is not asked about a server flagged off.
+        /// </summary>
+        private bool IsEffectivelyAvailable(LantedorServer lantedorServer)
+        {
+            if (!lantedorServer.Available)
+                return false;
+
+            return LantedorServerAvailabilityGetter == null || LantedorServerAvailabilityGetter.IsAvailable(lantedorServer.Id);
         }
 
         #region Event raiser
